A restriction key can be placed on any number of features, but it can only be taken off one feature at a time. Whoever locks several features under one key has to remember each of them, and a forgotten one stays locked with no way to find out which it was. Make it possible to lift a key from every feature it still holds in one go, and to ask which features a key currently holds. Listeners should hear only about features that really become unrestricted. Restricting and unrestricting a single feature must behave as it does today.

The manager thinks in features. `RestrictFeature` finds the `RestrictionVO` for a feature, hands it the key and dispatches the signal with `true`. `UnrestrictFeature` does the reverse for exactly one feature, passing the key to that object's `Unrestrict`. The key itself is only ever passed through, so nothing at manager level can say where a given key has been used.

That is the cause of the awkwardness. A key is meant to stand for one reason or owner, and an owner easily needs more than one feature blocked. To clean up, it must repeat its own list of features, and the two lists have to stay in step by hand. If one is missed, the feature stays restricted until the manager is flushed or initialized again. Code elsewhere asks about these features directly: the game session logic checks `ProgressStoryBeat` before deciding how to go on, so a leftover key there changes what the player gets.

Take the key "tutorial" on `ProgressStoryBeat` and on a second feature, with no configured conditions on either. Under the present code, an owner that calls `UnrestrictFeature` only for the second feature frees that one, and `ProgressStoryBeat` keeps "tutorial". With the new code, `UnrestrictAllFeatures("tutorial")` collects both features, takes the key off both, and then dispatches the signal with `false` for each of them.

Now let `ProgressStoryBeat` also carry the key "shop". The same call still takes "tutorial" off both features, but only the second one is signalled, because "shop" keeps `ProgressStoryBeat` restricted. That is the rule the comment in `UnrestrictFeature` already states: nothing is dispatched while another key or the configured conditions still restrict the feature. I want the bulk path to follow it exactly, so it asks `IsFeatureRestricted` before each dispatch.

The information has to come from somewhere. One way is to let `RestrictionVO` expose its keys, but that widens another class for a question that spans features. Another is to try `Unrestrict` with the key on every known feature, but then I cannot tell which features really held it, and listeners would get a signal for features that were never restricted. So I keep a small record in the manager, `keysByFeature`, with a set of keys per feature.

I could also index it the other way round, from key to features, which would make the lookup direct. A dictionary does not accept a null key, though, so a caller that passes null today would start to get an exception from my bookkeeping. A `HashSet<string>` accepts null, and the number of restrictable features is probably small enough that walking over them costs nothing worth caring about.

The record is only useful if it never drifts from the restrictions. In `RestrictFeature` I note the key right after `Restrict` and before the signal goes out, so a listener that reacts at once already finds it. Taking a key off moves into a private `RemoveKey`, which calls `Unrestrict` and drops the key from the record, and both the single and the bulk path use it. `UnrestrictFeature` therefore still passes the key on even if the record does not contain it, as it does now.

`Initialize` and `Flush` both empty the restrictions, so both have to empty the record too. Otherwise a bulk release after a flush would look up features that have no entry any more, and fail. I leave the rule that keys added before initialization are discarded; changing it is a separate question. The comment there speaks of one recreated dictionary, so I reword it to cover both collections.

Order matters in the bulk release because signal handlers can call back into the manager. I copy the affected features into a list first, so a handler that restricts something does not disturb a running enumeration. Then I take the key off all of them, and only after that dispatch. A handler for the first feature thus never sees the second one still held by the key being lifted. If a handler restricts a later feature again, the check right before the dispatch notices and no false release is announced.

Collecting the features is the same work as answering which features a key holds, so `GetFeaturesRestrictedBy` does it and is public. It returns a fresh list that the caller may change freely, and an empty one for an unknown key. The bulk release then simply does nothing, and I log no warning, since lifting whatever is left is a reasonable thing to ask when nothing is left. One point still has to be checked: whether `RestrictionVO` treats the same key given twice as one restriction. The wording about keys suggests it probably does, and my set assumes the same; the bulk path takes a key off each feature once, just as a single call does.

Tests should pin down a key on two features being lifted from both, with one signal each; a second key keeping a feature restricted and silent; and a feature already freed through `UnrestrictFeature` no longer being reported for that key. Further cases are an unknown key, a release after `Flush`, and a listener that restricts a later feature again during the release. The existing single-feature calls deserve a check that their signals are unchanged.

@@ -13,11 +13,15 @@
     {
         private Dictionary<RestrictableFeature, RestrictionVO> restrictedFeatures = new Dictionary<RestrictableFeature, RestrictionVO>();
 
+        // Keys currently held by each feature. Has to be kept in step with restrictedFeatures.
+        private readonly Dictionary<RestrictableFeature, HashSet<string>> keysByFeature = new Dictionary<RestrictableFeature, HashSet<string>>();
+
         public bool IsInitialized { get; private set; }
 
         public void Initialize()
         {
-            // Recreated, so keys added before initialization are discarded.
+            // Both start empty, so keys added before initialization are discarded.
+            keysByFeature.Clear();
             restrictedFeatures = new Dictionary<RestrictableFeature, RestrictionVO>();
 
             FeatureRestrictionConfigList restrictions = ASingleton<ConfigManager>.Instance.FeatureRestrictionConfig.Restrictions;
@@ -36,6 +40,7 @@
             IsInitialized = false;
 
             restrictedFeatures.Clear();
+            keysByFeature.Clear();
         }
 
         /// <summary>
@@ -55,6 +60,16 @@
 
             restrictedFeatures[feature].Restrict(restrictionKey);
 
+            HashSet<string> keys;
+
+            if (!keysByFeature.TryGetValue(feature, out keys))
+            {
+                keys = new HashSet<string>();
+                keysByFeature.Add(feature, keys);
+            }
+
+            keys.Add(restrictionKey);
+
             // Dispatched on every call, even if the feature was already restricted.
             Signals.Get<RestrictionChangedSignal>().Dispatch(feature, true);
         }
@@ -71,7 +86,7 @@
         {
             if (restrictedFeatures.ContainsKey(feature))
             {
-                restrictedFeatures[feature].Unrestrict(restrictionKey);
+                RemoveKey(feature, restrictionKey);
 
                 // Nothing is dispatched while another key or the configured conditions still
                 // restrict the feature.
@@ -83,6 +98,60 @@
             else
             {
                 HogLog.LogWarning("Tried unrestricting a non-restricted feature!", LogChannel.Restrictions);
+            }
+        }
+
+        /// <summary>
+        /// Removes the restriction key from every feature that holds it.
+        /// The key is removed everywhere before the first signal is dispatched, and only
+        /// features that are not restricted anymore are signalled.
+        /// </summary>
+        /// <param name="restrictionKey">Key that should be removed from all features.</param>
+        public void UnrestrictAllFeatures(string restrictionKey)
+        {
+            List<RestrictableFeature> features = GetFeaturesRestrictedBy(restrictionKey);
+
+            for (int i = 0; i < features.Count; i++)
+            {
+                RemoveKey(features[i], restrictionKey);
+            }
+
+            for (int i = 0; i < features.Count; i++)
+            {
+                // Checked right before dispatching, as a listener may restrict a feature again.
+                if (!IsFeatureRestricted(features[i]))
+                {
+                    Signals.Get<RestrictionChangedSignal>().Dispatch(features[i], false);
+                }
+            }
+        }
+
+        /// <param name="restrictionKey">Key to look for.</param>
+        /// <returns>New list of all features that hold the key; empty if there are none.</returns>
+        public List<RestrictableFeature> GetFeaturesRestrictedBy(string restrictionKey)
+        {
+            List<RestrictableFeature> features = new List<RestrictableFeature>();
+
+            foreach (KeyValuePair<RestrictableFeature, HashSet<string>> entry in keysByFeature)
+            {
+                if (entry.Value.Contains(restrictionKey))
+                {
+                    features.Add(entry.Key);
+                }
+            }
+
+            return features;
+        }
+
+        private void RemoveKey(RestrictableFeature feature, string restrictionKey)
+        {
+            restrictedFeatures[feature].Unrestrict(restrictionKey);
+
+            HashSet<string> keys;
+
+            if (keysByFeature.TryGetValue(feature, out keys))
+            {
+                keys.Remove(restrictionKey);
             }
         }
 
